The weapon selector places every weapon directly on the layout root of its slot. When two listed weapons share a slot, they land on top of each other and answer to the same input action. A weapon whose slot has no root in the layout is never placed at all. I would like to be able to assign an optional overflow area in the inspector. Weapons without a slot position of their own should go there in list order, using the input actions that follow the layout's slots. Selectors with no such area must behave as they do now.

The placement decision sits in AdditionalSetup. It asks _slotLayout for the root and index belonging to the item's slot id, hands the root to SetupSlot, and uses the same index to fetch an entry from _inputActions. Nothing in that path considers the other weapons in the list, so the outcome for one weapon depends only on its own slot id.

That is fine while every weapon has its own slot, but two weapons with the same SlotId get the same root and the same index. SetupSlot reparents each of them and calls ResetLocalRect, so they end up with the same parent and the same local rect, one probably covering the other. They also pick the same input action, so the shortcut no longer identifies one weapon.

The second gap is a weapon whose slot the layout does not know. TryGetSlotRoot then presumably yields a null root, and SetupSlot returns at once for a null rect, leaving the item under whatever parent it already has. With pooled items that parent may be left over from an earlier use, so the weapon can show up somewhere arbitrary.

Both cases are the same need: a weapon that cannot have a slot position to itself needs another place to go. I add one optional serialized RectTransform, _overflowRoot. If it is unassigned, IsOverflow returns false immediately and AdditionalSetup keeps the root and index it looked up. Existing scenes and prefabs therefore keep their behaviour until somebody fills the field. Another UI controller holds a serialized reference to this selector, and that is unaffected because no public member or type name changes.

For a shared slot, something has to decide who keeps it. I let the first weapon in the list stay, because list order is the only ordering the class already has, and it is predictable for whoever fills the list. Preferring the currently selected weapon is tempting, but then items would swap places as the player picks, which is poor behaviour for something driven by shortcuts.

I could remember occupied slots in a set as items are set up, but that set would need clearing at exactly the right moment in the base class's spawn cycle, and a repeated Setup on one item would see its own slot as taken. Deriving the answer from DataSource each time avoids that state. IsFirstInSlot walks the list, stops at the first element with the same slot id, and says whether it is this weapon. The repeated scans are more work than a set, but a weapon list is probably a handful of entries and this runs only during setup.

The action index needs equal care. Moving the second weapon elsewhere while leaving it on its old index would keep the shortcut clash. So GetOverflowActionIndex counts the overflow weapons listed before this one and adds the number of roots in the layout. Overflow weapons thus take the entries after the slots' own, in list order. This assumes the lookup index is a zero-based position in the layout, which still has to be checked in WeaponSlotLayout. If _inputActions has no entry that far along, SafeGetWithDefault probably gives its default, meaning the item simply has no shortcut.

Take a layout with slots A, B and C, and a list of a sword in A, a dagger in A and a bow in D. Under the present lines the sword and dagger both get A's root and A's index, say 0, while the bow gets no root, assuming the lookup fails for D, and stays where it was. With an overflow root assigned, the sword still gets A and 0. The dagger is not first in A, so it goes to the overflow root with 3 + 0 = 3. The bow has no slot root and one overflow weapon before it, so it goes there with 3 + 1 = 4.

Items without a weapon must not drift into the overflow area. The filling of free slots uses items that carry only a slot id, and their weapon is null during setup. IsOverflow returns false for a null weapon, so these keep the present lookup. A null entry in the list is treated the same way, and IsFirstInSlot reads elements through Safe() so such an entry does not break the scan.

Ordering inside the overflow area needs one extra step. Setting a parent that is already the parent does not move a transform among its siblings, so a pooled item reused there could keep an old position. SetupSlot therefore moves the item to the end when its rect is the overflow root. As long as the base class sets items up in list order, which it probably does, the visual order matches the list and the shortcut order. Slot roots are untouched by this.

Since SetupSlot also resets the local rect, several items in a plain RectTransform would still overlap. The container should carry a layout group that controls the size of its children, and the tooltip says so, because that is where the person assigning the field will look. I prefer this to computing positions in code, which would tie the selector to one arrangement. One limit remains: the very same instance listed twice counts as first both times, so it still shares a slot with itself.

A test should pin down the sword, dagger and bow case with the root assigned, checking parents, sibling order and chosen actions, and then the same list with the root unassigned, expecting both weapons of slot A under A's root. A further check should run setup twice with the list reordered between runs, so that the weapon keeping the slot changes and the reused items follow the new order. An item with no weapon should stay out of the overflow area in every one of these.

@@ -2,8 +2,10 @@
  * Lists weapon instances from a shared list value as selector items, parents each item under the
  * layout root of its slot, and equips the picked weapon on the selected character. When filling is
  * on, every layout slot that no listed weapon uses also gets an empty item carrying only its slot
- * id. The base Selector drives spawning, selection and pooling; this class supplies the data
- * source, selection reference and pooler, then places and binds each spawned item.
+ * id. With an overflow root assigned, a weapon whose slot has no root, or whose slot an earlier
+ * listed weapon already holds, is parented there instead. The base Selector drives spawning,
+ * selection and pooling; this class supplies the data source, selection reference and pooler, then
+ * places and binds each spawned item.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
@@ -28,6 +30,10 @@
         [SerializeField] private WeaponSlotLayout _slotLayout;
         [SerializeField] private bool _fillEmptySlots = true;
 
+        [Tooltip("Optional. Holds weapons whose slot is missing from the layout or already taken. " +
+                 "Use a container with a layout group that controls the size of its children.")]
+        [SerializeField] private RectTransform _overflowRoot;
+
 
         protected override Values.ListValue<WeaponInstance> DataSource => _availableSpecialActions;
         protected override Reference<WeaponInstance> SelectedItem => _reference;
@@ -35,11 +41,19 @@
 
         /// <summary>
         /// The index returned by the slot lookup also picks the input action bound to the item; an
-        /// item with no weapon looks up a null slot id.
+        /// item with no weapon looks up a null slot id. An overflow weapon gets the overflow root
+        /// and an index past the layout's slots, so it never shares an action with a slot.
         /// </summary>
         protected override void AdditionalSetup(SelectorItem<WeaponInstance> selector)
         {
             _slotLayout.TryGetSlotRoot(selector.Item?.SlotId, out RectTransform root, out int index);
+
+            if (IsOverflow(selector.Item))
+            {
+                root = _overflowRoot;
+                index = GetOverflowActionIndex(selector.Item);
+            }
+
             SetupSlot(selector, root);
 
 
@@ -98,8 +112,35 @@
         }
 
         /// <summary>
-        /// Without a slot root the item stays where it is; otherwise it is reparented and its local
-        /// rect reset to the root.
+        /// True for a weapon that cannot have a slot root to itself. Always false without an
+        /// overflow root, and for items with no weapon.
+        /// </summary>
+        private bool IsOverflow(WeaponInstance weapon)
+        {
+            if (_overflowRoot == null || weapon == null) return false;
+
+            RectTransform slotRoot = GetSlotRect(weapon, out _);
+            return slotRoot == null || !IsFirstInSlot(weapon);
+        }
+
+        /// <summary>
+        /// The first listed weapon of a slot keeps the slot; later ones do not.
+        /// </summary>
+        private bool IsFirstInSlot(WeaponInstance weapon)
+        {
+            string slotId = weapon.SlotId;
+
+            foreach (WeaponInstance element in DataSource.GetValue)
+            {
+                if (element.Safe()?.SlotId == slotId) return element == weapon;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without a root the item stays where it is; otherwise it is reparented and its local
+        /// rect reset to the root. Items under the overflow root keep the order they are placed in.
         /// </summary>
         private void SetupSlot(SelectorItem<WeaponInstance> selector, RectTransform rect)
         {
@@ -107,6 +148,29 @@
 
             selector.transform.SetParent(rect);
             selector.RectTransform.ResetLocalRect();
+
+            // A reused item may already be a child of the overflow root at an outdated position.
+            if (rect == _overflowRoot) selector.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Overflow weapons take the input actions that follow those of the layout's slots, in list
+        /// order.
+        /// </summary>
+        private int GetOverflowActionIndex(WeaponInstance weapon)
+        {
+            int position = 0;
+
+            foreach (WeaponInstance element in DataSource.GetValue)
+            {
+                if (element == weapon) break;
+                if (IsOverflow(element)) position++;
+            }
+
+            using (_slotLayout.PoolRoots(out List<WeaponSlotLayout.WeaponSlotRoot> roots))
+            {
+                return roots.Count + position;
+            }
         }
 
         [System.Serializable]
